Every stomp on a training dummy destroys it outright, so a level author cannot place one that takes more than a single jump. Let the level XML mark a dummy with an optional boolean attribute, `Sturdy`. The first stomp on such a dummy should bounce the player as usual and send the head flying with a small puff of particles, while the body stays in place. The next stomp should destroy it. Arrows, explosions, orbs, brambles and corpses should still kill it in one hit. Dummies without the attribute must behave exactly as they do today.

At present `OnPlayerCollide` has one outcome for a valid stomp. It calls `player.Bounce(Top)`, plays `sfx_dummyImp` and then runs `Die().DieByJumpedOn()`. As the header comment says, `Die` spawns the corpse and the flying head, detaches any chain and removes the dummy. The XML constructor reads only the position and `Facing`, so a level author has no way to ask for anything tougher.

The class already has most of what a two-stage dummy needs. `LoseHead` spawns the `DummyHead`, removes the head image and sets `head` to null, and its comment says that `Render` and `Die` skip the head afterwards. A body without a head is therefore a state the class already allows for, and a null `head` can record that the first stomp has happened. I prefer this to a hit counter, because a counter would be a second piece of state that has to agree with what is drawn on screen.

I limit the new behaviour to stomps. Letting an arrow take only the head is tempting, since `LoseHead` accepts an arrow, but then the arrow itself needs somewhere to go. The corpse's arrow reaction probably takes care of that today, and there would be no corpse. A stomp leaves nothing behind to resolve, because the player simply bounces away. Brambles, orbs, explosions and corpses also stay lethal, which matches how hazards should feel.

The option becomes a public `Sturdy` field next to `Facing`, false by default and filled in by the XML constructor. I leave both constructor signatures alone, so code that builds a dummy from a position and a facing keeps compiling and gets the same one-stomp dummy. The attribute is read with `HasAttribute` and `bool.Parse`, so a level that omits it loads as before. A value such as "yes" throws while the level loads, and I think that is better than quietly treating a typo as false.

Take the example from the stomp comment: `Top` is 100, the player's bottom is at 112 and the falling speed is 3. The previous bottom is 109, which is not greater than 110, so the stomp counts. Under the present lines the dummy dies there, whatever the level author wanted. Under the new lines a dummy with `Sturdy` set and its head still on goes to `KnockOffHead`, which emits 8 particles at the head and calls `LoseHead`. If the same landing happens again, `head` is null, so the code reaches `Die().DieByJumpedOn()`. With `Sturdy` false, the first landing goes straight to that call.

The repeat-contact guard needs some thought. The existing comment relies on `Die` clearing `Collidable`, but a dummy that survives has to stay collidable, or nothing could hit it again. What protects it is the `player.Speed.Y >= 0f` condition: `Bounce` should leave the player moving up, so a speed of, say, -3 fails the test on the next contact. That comment has to be rewritten, because its claim no longer covers every case. I am not adding a cooldown, since a second player who lands right after the first should still get a bounce and finish the dummy off.

The hitbox stays the same after the head is gone, so `Top` does not move and the second stomp bounces the player at the same height as the first. Lowering it would need the height of the head art, and it could make an identical jump miss. Whether the gap above the body looks acceptable still has to be checked in play. The header comment also needs updating, because a dummy can now reach `Die` with no head left to throw.

Tests should pin down that an unmarked dummy dies on the first stomp, and that a sturdy one survives the first with `head` null and `Collidable` still true, then dies on the second. They should also check that a sturdy dummy yields exactly one `DummyHead` over its whole life, and that a rising player triggers neither stage. An arrow fired at a sturdy dummy, with or without its head, should still kill it at once.

@@ -1,8 +1,10 @@
 /*
  * A training dummy is placed from level XML and may hang from a chain. It dies when shot, blown
- * up, jumped on, or touched by an orb, brambles or a bramble-collidable corpse. Every death runs
- * through Die, which spawns a corpse and a separate flying head, detaches any chain and removes
- * the dummy. Die returns the corpse so the caller can apply the matching death reaction. The dummy
+ * up, jumped on, or touched by an orb, brambles or a bramble-collidable corpse. A dummy marked
+ * Sturdy in the XML only loses its head to the first jump and dies to the next one. Every death
+ * runs through Die, which spawns a corpse and, if the head is still on, a separate flying head,
+ * detaches any chain and removes the dummy.
+ * Die returns the corpse so the caller can apply the matching death reaction. The dummy
  * stays invisible until SceneBegin has finished the chain setup.
  */
 using System.Xml;
@@ -15,7 +17,14 @@
 	{
 		public Facing Facing;
 
+		/// <summary>
+		/// A sturdy dummy survives the first stomp, which only knocks its head off. Everything else
+		/// still kills it in one hit.
+		/// </summary>
+		public bool Sturdy;
+
 		private const int BOUNCE_PAD = 10;
+		private const int HEAD_PARTICLES = 8;
 		private Sprite<int> sprite;
 		private Image head;
 		private bool dead;
@@ -60,6 +69,9 @@
 		public Dummy(XmlElement xml)
 			: this(Calc.Position(xml), Calc.AttrEnum<Facing>(xml, "Facing"))
 		{
+			// The attribute is optional; levels without it get the ordinary one-stomp dummy.
+			if (xml.HasAttribute("Sturdy"))
+				Sturdy = bool.Parse(xml.GetAttribute("Sturdy"));
 		}
 
 		public override void SceneBegin()
@@ -146,6 +158,17 @@
 		}
 
 		/// <summary>
+		/// The first stomp on a sturdy dummy. The head flies off as it does on death, but the body
+		/// stays in place, still collidable and still on its chain if it has one.
+		/// </summary>
+		private void KnockOffHead()
+		{
+			// The particles need the head's position, so they are emitted before LoseHead nulls it.
+			Level.ParticlesBG.Emit(Particles.DummyDie, HEAD_PARTICLES, Position + head.Position, Vector2.One * 4f);
+			LoseHead();
+		}
+
+		/// <summary>
 		/// Only corpses flagged as bramble-collidable kill the dummy, just as brambles do.
 		/// </summary>
 		private void CollideCorpse(Entity e)
@@ -163,12 +186,16 @@
 			// (Bottom - Speed.Y) is within 10 pixels below the dummy's top. For example, with Top
 			// at 100, a player whose bottom is at 112 while falling at 3 gives 109, which is at
 			// most 110, so it counts. Collidable is cleared by Die, so a second contact cannot
-			// kill the dummy again.
+			// kill the dummy again. A sturdy dummy that only lost its head stays collidable; there
+			// the upward speed from Bounce keeps the same landing from counting twice.
 			if (Collidable && player.Bottom - player.Speed.Y <= Top + BOUNCE_PAD && player.Speed.Y >= 0f)
 			{
 				player.Bounce(Top);
 				Sounds.sfx_dummyImp.Play(X);
-				Die().DieByJumpedOn();
+				if (Sturdy && head != null)
+					KnockOffHead();
+				else
+					Die().DieByJumpedOn();
 			}
 		}
 
